The responsibilities list serves several kinds of source entity through one view model, but the display mode the user picks (automatic, table or card) is a single value shared by all of them. Choosing the table for one kind therefore also forces it on every other kind opened afterwards, and the user has to switch back and forth. Each kind of source entity should keep its own display mode for as long as the view model lives. A kind shown for the first time after another one should start in automatic mode, and reloading the same kind must leave the chosen mode alone.

The view model is meant to host the responsibilities of whatever entity the user navigates from, and `LoadData` already treats a change of source type as a real event. When `Data` is null or its `SourceEntityType` differs from the navigated type, a new data view model is created. `ViewMode` takes no part in that. It is one value, the three checkbox properties are only views onto it, and nothing in the branch that replaces `Data` touches it. The content is swapped while the display choice made for the previous content stays in force.

Take two source types, A and B. The user opens A, ticks the table mode, then navigates to B on the same view model. Under the present lines `ViewMode` is still `TableView` when B loads, although nobody asked for a table there. If the user picks cards for B and returns to A, A now opens as cards. With the new lines, the move to B stores `TableView` for A and sets `ViewMode` to `Automatic`. Picking cards for B and going back stores `CardView` for B and restores `TableView` for A.

The natural place for the switch is the branch that already replaces `Data`, because it runs when the kind of content changes. I put the call after the assignment rather than before it. If creating the data view model throws for some type, the assignment never completes and the mode and its bookkeeping stay with the old content. The call also comes ahead of the refresh further down in `LoadData`, so the right mode is in place before the rows arrive. That matters a little because the data view model base calls `Parent.EvaluateGridView()`, probably once its items are loaded.

I considered recording the choice in the `UpdateViewMode` callback, so that every change would be written to the dictionary at once. That would also run for assignments made before any source type is known, and again while a stored mode is being restored, so it would need extra conditions. Saving the live `ViewMode` only when leaving a type is enough, since nobody needs the stored value while that type is still on screen. Keeping the mode on each data view model would not work either, as those objects are discarded on a type change, which is exactly when the choice has to survive.

The key is the simple type name rather than the `Type` itself. The data view model is chosen by that name, so two `Type` objects with the same name lead to the same kind of list and should share one mode. It also covers the case where the branch runs again for the same name: the helper stores the current mode under that name and reads the same value straight back, so the user's choice is untouched.

The first load needs its own rule. No type has been shown yet, so there is nothing to store, and I do not want to overwrite a mode that someone set between construction and the first navigation. The helper therefore only records the type name in that case and leaves `ViewMode` as it is. For any later type without an entry it assigns `DataGridViewMode.Automatic` explicitly. Relying on the dictionary's default value would tie the result to whichever enum member happens to be zero, so I use `TryGetValue` with a named fallback.

The restore goes through the `ViewMode` property and not around it, so the checkbox properties should be re-raised the same way as when the user ticks one. The memory lives in a private dictionary on the instance. The view creates its view model with `new ResponsibilitiesViewModel()`, so a new view starts without remembered modes. Persisting the choice across sessions would be a separate decision about user settings, and I leave it out.

A test should load A, select the table, load B and expect `Automatic`, select cards, load A and expect `TableView`, then load B and expect `CardView`. A second one should load the same type twice and check that the chosen mode survives. A third should set a mode before the first load and check that it is still there afterwards. It also has to be checked by hand that the view follows `ViewMode` when it changes during a load and not only after a click.

@@ -5,7 +5,8 @@
  * model when the type has not changed, refreshes it, and then asks the parent to rebuild its
  * action menu. Saving and action menu items are delegated to Data. Printing selects the report,
  * the data type and the rows by the concrete type of Data. Three checkbox properties are views
- * onto the single ViewMode value.
+ * onto the single ViewMode value. That value belongs to the source entity type being shown: when
+ * LoadData switches to another type, the mode is remembered and the other type's mode restored.
  */
 using Priletra.life.Content.ViewModels.Components;
 using Priletra.life.Printing;
@@ -68,6 +69,21 @@
 
     #region ViewMode
 
+    /// <summary>
+    /// Modes of the source entity types shown earlier, keyed by the simple type name because
+    /// EvaluateDataViewModel matches on it too. The entries live only as long as this view model.
+    /// </summary>
+    private readonly Dictionary<string, DataGridViewMode> _viewModesBySourceType = new();
+
+    /// <summary>
+    /// Simple name of the source entity type that ViewMode currently applies to; null until the
+    /// first load.
+    /// </summary>
+    private string _viewModeSourceType;
+
+    /// <summary>
+    /// Mode for the source entity type being shown. It is stored only when another type is loaded.
+    /// </summary>
     public DataGridViewMode ViewMode
     {
         get { return GetValue<DataGridViewMode>(); }
@@ -94,6 +110,24 @@
     {
         get { return ViewMode == DataGridViewMode.CardView; }
         set { ViewMode = DataGridViewMode.CardView; }
+    }
+
+    /// <summary>
+    /// Stores the mode of the type shown so far and restores the one of the given type, or
+    /// Automatic if that type has not been shown yet. The first load keeps the current mode.
+    /// </summary>
+    private void SwitchViewMode(string sourceTypeName)
+    {
+        if (_viewModeSourceType != null)
+        {
+            // Storing first makes a switch to the same name keep the current mode.
+            _viewModesBySourceType[_viewModeSourceType] = ViewMode;
+            ViewMode = _viewModesBySourceType.TryGetValue(sourceTypeName, out var viewMode)
+                ? viewMode
+                : DataGridViewMode.Automatic;
+        }
+
+        _viewModeSourceType = sourceTypeName;
     }
 
     private void UpdateViewMode()
@@ -131,6 +165,8 @@
         if (Data == null || Data.SourceEntityType != navigationParameter.SourceType)
         {
             Data = EvaluateDataViewModel(navigationParameter.SourceType);
+            // Only after Data was created, so an unsupported type leaves the view mode untouched.
+            SwitchViewMode(navigationParameter.SourceType.Name);
         }
 
         // Runs on every load with LoadReasons.Refresh, whether Data is new or reused.
